Clearing a nagging period date or its reminder through the setter that sets it fails today: a null value throws, although a null array passed to SetPolicy stages removal. Passing null should stage that key for deletion, so callers can clear every optional policy the same way.

Both nagging setters take a plain object, which suggests to a caller that the value may be absent, yet they unbox it straight away. Unboxing null to DateTime or int throws NullReferenceException, so nothing is staged and the caller gets an error that says little about the policy. Save, on the other hand, already treats a null in the dictionary as meaningful: its comment says such values come from Delete or from a null SetPolicy array. The storage and the applying step are ready for this; only the two setters stand in the way.

I want null to go into the dictionary as it is and every other value to take the same cast as now. Casting to DateTime? and int? looks shorter, but unboxing to int? is stricter than unboxing to int: a boxed enum with an int underlying type passes the cast to int and fails the cast to int?. An in-process caller may well pass NaggingPeriodReminder itself, so I keep the existing casts behind an explicit null check. Sending callers to Delete instead would work, but it leaves the setters at odds with SetPolicy and makes each caller branch on the value.

With SetNaggingPeriod(key, null) and an allowed key, the present line throws; the new one stores null, and Save takes the else branch for that key. With a boxed int 1, SetNaggingPeriodReminder stores the enum value for 1 both before and after. A boxed string still throws InvalidCastException in either setter. DBNull is not null, so it also keeps failing with that exception; I leave it so, because nothing here gives it a meaning.

VerifyPolicyKey still runs first, so an unknown key is checked before the value, null or not. Staging null after a date for the same key replaces the date, since both write the same entry. The comment in Save has to name the new sources of null. Tests should pin down that null in each setter leads to a deletion on Save, that a later null wins over an earlier value, and that a wrongly typed object still throws.

@@ -63,16 +63,21 @@
         public void SetNaggingPeriod(string policyKey, object enforcementDate)
         {
             VerifyPolicyKey(policyKey);
-            // The object must be a boxed DateTime; any other type throws InvalidCastException from
-            // the unboxing.
-            values[policyKey] = (DateTime)enforcementDate;
+            // Null stores null, so Save deletes this key. Otherwise the object must be a boxed
+            // DateTime; any other type throws InvalidCastException from the unboxing.
+            values[policyKey] = enforcementDate == null
+                ? null
+                : (object)(DateTime)enforcementDate;
         }
 
         public void SetNaggingPeriodReminder(string policyKey, object naggingPeriodReminder)
         {
             VerifyPolicyKey(policyKey);
-            // The object must be a boxed int; it is unboxed and then converted to the enum.
-            values[policyKey] = (NaggingPeriodReminder)(int)naggingPeriodReminder;
+            // Null stores null, so Save deletes this key. Otherwise the object must be a boxed int;
+            // it is unboxed to int, not int?, because the latter would reject a boxed enum value.
+            values[policyKey] = naggingPeriodReminder == null
+                ? null
+                : (object)(NaggingPeriodReminder)(int)naggingPeriodReminder;
         }
 
         public void SetAllowRecoveryQuestions(bool value)
@@ -94,7 +99,8 @@
                 {
                     object value;
                     if (!values.TryGetValue(key, out value)) continue;
-                    // Null values come from Delete or from a null SetPolicy array.
+                    // Null values come from Delete or from a null passed to SetPolicy,
+                    // SetNaggingPeriod or SetNaggingPeriodReminder.
                     if (value != null)
                         DPEnvironment.DPApiCore.SetPolicyValue(key, value);
                     else
